Localized text lookups have no fallback. When the user's language is missing a key, or its master is not loaded yet, the text shows the raw key. Before the user status exists, every lookup returns the key, even when another language's texts are already in memory. Partially translated languages therefore leak internal keys into the UI.

I want an optional fallback language, off by default, that is tried whenever the requested language has no entry. It should also be used while there is no user status yet. Its cached master should be loadable the same way as any other language.

The language part of the manager keeps one `I18nMaster` per language id in `I18nList`. Each master holds a dictionary of `I18nMasterData` keyed by the i18n key. Lookups go through two overloads. `I18N(key, languageId)` checks whether `I18nList` has that language and whether its `I18nDict` has the key. If both hold, it returns `I18nValue`; in every other case it returns the key string itself. `I18N(key)` reads the language id from `UserDataManager.Instance.UserStatus`. When that status is null it returns the key straight away, without looking at any master.

So there is exactly one language that can answer a lookup, and the only fallback is the key. That is acceptable while every language is fully translated and loaded. It breaks down when a language is partially translated or its master has not arrived yet. The screen then shows identifiers such as "TITLE_START" instead of readable text. The same thing happens before login, since `UserStatus` is still null. This is probably the case on title or loading screens that run before the user data is fetched. Any master already in `I18nList` is ignored there.

What I want is a second language to try before giving up. The natural shape is a nullable language id on the manager, `FallbackLanguageId`, with null as the default. Null means "no fallback", and with that the behaviour of both overloads stays exactly what it is today. Existing callers that never set the property see no difference. I considered a plain `int` with a sentinel such as 0 or -1. Nothing here says which ids are valid, though, and language ids come from the server through `LanguageMasterData`. Reserving a value could collide with a real language, so a nullable expresses "unset" without guessing.

The lookup itself gets pulled into a private helper, `TryGetI18NValue(key, languageId, out text)`. It keeps the current checks exactly: `I18nList.ContainsKey(languageId)`, then `I18nDict.ContainsKey(key)`, then `I18nValue`. I keep it on the same path as the present code rather than routing through `GetI18nMaster`. Because of that, a lookup that works today returns the same string, and one that fails today fails for the same reasons. The helper returns false with `text` set to null when either dictionary misses.

`I18N(key, languageId)` then becomes a two-step lookup. It tries the requested language first. If that misses, a fallback is set, and it differs from the requested id, it tries the fallback. Only if both miss does it return the key. The inequality check keeps the second lookup from repeating the first when the user's language already is the fallback. The result would be the same either way, but there is no reason to probe the same dictionaries twice.

`I18N(key)` gains one branch. When `UserStatus` is null and a fallback is set, it delegates to `I18N(key, FallbackLanguageId.Value)`; otherwise it still returns the key. I do not try to guess a language from `LanguageList` or from the first entry of `I18nList`. That would make the result depend on load order. An explicit setting is predictable, and the caller that sets it knows which language is the complete one.

Take a concrete case. Language 3's master is loaded but lacks "TITLE_START", and language 1's master has it with the value "Start". Today `I18N("TITLE_START", 3)` returns "TITLE_START". With `FallbackLanguageId` set to 1, it returns "Start". With the property left null, it still returns "TITLE_START". A second case: user status is null, the fallback is 1, and `I18N("TITLE_START")` is called. Today that yields "TITLE_START". After the change it yields "Start". A third case: a key present in language 3 returns language 3's text whether or not a fallback is set, because the requested language is always tried first.

The fallback only helps if its master is in memory, so there must be a way to load it. The existing path is `LoadLocalI18n(languageId)`. It reads the cached file through `LoadI18nMaster` and reports true only when the file's version matches the one in `LanguageList`. I add a small public `LoadFallbackI18n()` that returns false when no fallback is set and otherwise returns `LoadLocalI18n(FallbackLanguageId.Value)`. That keeps one set of rules for cache validity. A caller can use the result the way it presumably uses `LoadLocalI18n` for the user's own language today: if false, request the list from the server, whose response goes through `ResponseI18NList` and stores the master under its id. Since `ResponseI18NList` already stores any language it receives, fetching the fallback language needs nothing new there.

One subtlety is inherited from `LoadLocalI18n`. On a version mismatch, the data read from the file still stays in `I18nList`. So until a fresh response arrives, fallback lookups may be served from an older cached master. I think that is the right trade-off for a fallback: slightly stale text is still better than a raw key. The same already holds for the user's own language, so I leave that rule alone and do not treat the fallback specially.

Other edge cases: if the fallback id names a language with no master in `I18nList`, the second lookup simply misses and the key is returned, as today. If the property is set and later cleared back to null, lookups return to single-language behaviour on the next call, because nothing is cached. If the key is missing from both languages, the result is the key, which keeps the existing "key means untranslated" signal for anyone looking for gaps.

I am deliberately not making the fallback automatic, for example by picking it up from a flag in `ResponseLanguageList`. The language list is unpacked by `LanguageMasterData.Unpack`, and I should not rely on fields that may not exist in the server payload. Changing what the server sends is out of scope. Keeping the setting on the client side leaves the protocol and the cache file format untouched. `ToI18nMasterPath` and `SaveI18nMaster` stay as they are.

Two comments need to follow the change. The summary on `I18N(string key)` says it falls back to the key when there is no user status, no master, or no entry. That becomes false once a fallback is set, so I rewrite it to describe the order: the user's language, the fallback language, then the key. The new overload summary and the property summary state that null keeps the old behaviour.

A test should pin down four things. With the property null, every existing lookup returns exactly what it did before, including the key for a null user status. With a fallback set, a key missing from the requested language but present in the fallback returns the fallback text. A key present in both returns the requested language's text. With no user status and a fallback set, the fallback master answers. `LoadFallbackI18n` should also be covered: it returns false when unset, and with a valid cached file whose version matches `LanguageList` it returns true and places the master in `I18nList`.

@@ -210,6 +210,13 @@
             }
         }
 
+        /// <summary>
+        /// Language tried when the requested language has no text for a key, and used by
+        /// I18N(key) while there is no user status yet. Null, the default, means no fallback:
+        /// a missing text then gives the key itself.
+        /// </summary>
+        public int? FallbackLanguageId { get; set; }
+
 
         /// <summary>
         /// True only if the cached file reads successfully and its version equals the one in
@@ -234,6 +241,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads the cached master of the fallback language under the same rules as
+        /// LoadLocalI18n. Returns false when no fallback language is set.
+        /// </summary>
+        public bool LoadFallbackI18n()
+        {
+            if (!FallbackLanguageId.HasValue)
+            {
+                return false;
+            }
+            return LoadLocalI18n(FallbackLanguageId.Value);
         }
 
         private LanguageMasterData GetLanguageMasterData(int languageId)
@@ -420,8 +440,9 @@
         }
 
         /// <summary>
-        /// Falls back to the key itself when there is no user status, no master for that language,
-        /// or no entry for the key.
+        /// Uses the user's language. Without a user status, the fallback language is used if one
+        /// is set. Falls back to the key itself when there is no language to use, or when neither
+        /// the language nor the fallback language has an entry for the key.
         /// </summary>
         public string I18N(string key)
         {
@@ -431,20 +452,47 @@
 
                 return I18N(key, languageId);
             }
+            if (FallbackLanguageId.HasValue)
+            {
+                return I18N(key, FallbackLanguageId.Value);
+            }
             return key;
         }
 
+        /// <summary>
+        /// Tries the given language first, then the fallback language when one is set and differs
+        /// from it. Returns the key itself when neither has an entry.
+        /// </summary>
         public string I18N(string key, int languageId)
+        {
+            string text;
+            if (TryGetI18NValue(key, languageId, out text))
+            {
+                return text;
+            }
+            if (FallbackLanguageId.HasValue && FallbackLanguageId.Value != languageId)
+            {
+                if (TryGetI18NValue(key, FallbackLanguageId.Value, out text))
+                {
+                    return text;
+                }
+            }
+            return key;
+        }
+
+        private bool TryGetI18NValue(string key, int languageId, out string text)
         {
             if (I18nList.ContainsKey(languageId))
             {
                 var i18nMaster = I18nList[languageId];
                 if (i18nMaster.I18nDict.ContainsKey(key))
                 {
-                    return i18nMaster.I18nDict[key].I18nValue;
-                }
-            }
-            return key;
+                    text = i18nMaster.I18nDict[key].I18nValue;
+                    return true;
+                }
+            }
+            text = null;
+            return false;
         }
 
         #endregion
